The send request specifier spends most of its length on ceremony. Each of its four values is declared twice, described twice, and read and written through accessors that do nothing else, and two fixed error messages go through a formatting call with nothing to format. This hides the little the class really does and gives every future change several places to keep in step. Make the class state each value once and each message plainly. Public members, their accessibility, exception types and message texts must stay as they are, and the fuller description of the system identifier should remain in the documentation.

The class holds four values: a system id, a node relative path, a call context and a payload. For each one there is a private field with its own summary, and a public property whose getter returns that field and whose private setter assigns it. None of the eight accessors checks, converts or computes anything. The storage and the property are one idea written in two places.

The cost is mostly in reading. Someone who opens the class has to go through four long property bodies to confirm that nothing happens in them. If one of them did contain a special case, it would be easy to miss among the identical ones. A change of type also has to be made in both the field and the property, and the two summaries can drift apart.

They have in fact drifted for the system id. The private field says it is the unique identifier for the system for which the selection request is to be sent, while the public property only says that it gets the identifier. The useful sentence sits where a consumer of the class never sees it, and the vague one is what the generated documentation shows.

The fields also create a small naming trap. A field called callContext and another called payload differ from their properties only in the case of the first letter. The constructor tests a bare callContext against null, so a reader has to work out which callContext is meant. Once the lower-case fields are gone, that name can no longer silently fall back to a field on the instance.

The natural form here is an auto-implemented property with a public getter and a private setter. The compiler supplies the storage, and the declaration shrinks to the one line that carries information: type, name and who may write. I apply it to all four properties, because leaving one in the long form would suggest that it is somehow different.

I considered properties with only a getter, which would make the compiler enforce that nothing is assigned after construction. That syntax needs a newer language version than anything these lines rely on, and I would have to check which version the project is built with. A private setter works on older compilers too and keeps exactly the accessibility there is today, so it is the safer choice for a change that is meant to alter nothing.

Going the other way, to readonly fields with getters over them, would also enforce immutability but would keep the duplication that is the actual complaint. Moving the shared values into a base class is a larger design question, and it would touch more than this class. I leave both alone.

There is a comment inside the Id property saying that all setters are private and only the constructor calls them, so the instance does not change after creation. It speaks about every property, yet it sits in the middle of one. With a one-line Id there is no room for it there anyway, so I put it at the top of the class body, where it reads as the rule for everything below. Its wording remains true, since the setters still exist and are still private.

For the documentation of Id, I take the sentence from the field and turn it into the property summary. The other three field summaries say no more than their properties already do: the node relative path, the call context and the payload. Nothing is lost when they go. The value tag on Id can stay as it is.

The second piece of noise is in the two argument checks. Both build their message with string.Format and pass no arguments, and the first even needs a comment to explain that the call returns its input. Neither literal contains a brace, so formatting has nothing to replace. Passing the literal straight to ArgumentException gives the same text, and the explanatory comment then has no subject and should go with the call.

Take a null nodeId. Under the present lines, string.Format receives "Node ID is null" and returns that same text, and an ArgumentException is thrown with it. Under the new lines the exception receives the literal directly, so the type is the same, the message is the same and there is still no parameter name. An empty relativePath behaves alike: "Relative path is null or empty" comes out before and after. A path of a single space passes IsNullOrEmpty in both cases. I deliberately do not switch the first check to ArgumentNullException, because the comment above it records that choice and a caller could tell the difference.

For a successful construction, suppose the system id passed in is some instance s. Today the setter stores s in the id field and the getter returns that field, so Id yields s. Afterwards the generated accessors do the same with a hidden field, and Id again yields s. If the value is null, neither form objects, because neither setter looks at what it is given. The same holds for the other three properties at the level of their accessors.

The one thing that really changes is the names of the private storage. Code that reaches into private fields by reflection, or a serializer that records field names, would notice. The class carries no serialization attribute between its summary and its declaration, so I think such a dependency is unlikely, but a quick search for the field names as strings is still worth doing. The interfaces INodeSpecifier and ISystemIdSpecifier are probably satisfied by these public properties, whose types, names and getters are untouched, so implementing them should be unaffected.

A test for this should pin the outside behaviour and nothing about the storage. It should construct the object with distinct values and check that Id, CallContext and Payload return the very same references, and that the node relative path carries what was passed in. It should also check that a null nodeId gives exactly ArgumentException with "Node ID is null" and no parameter name, and that both a null and an empty path give "Relative path is null or empty". Those checks should hold equally before and after, which is the whole point of the change.

@@ -11,92 +11,32 @@
     /// </summary>
     public class SendRequestSpecifier : INodeSpecifier, ISystemIdSpecifier
     {
-        /// <summary>
-        /// The unique identifier for the system for which the selection request is to be sent.
-        /// </summary>
-        private SystemId id;
-        /// <summary>
-        /// The node relative path.
-        /// </summary>
-        private NodeRelativePath nodeRelativePath;
-        /// <summary>
-        /// The call context.
-        /// </summary>
-        private CallContext callContext;
-        /// <summary>
-        /// The payload.
-        /// </summary>
-        private SendRequestPayload payload;
+        // All setters are private and only the constructor calls them, so the instance does
+        // not change after creation.
 
         /// <summary>
-        /// Gets the identifier.
+        /// Gets the unique identifier for the system for which the selection request is to be sent.
         /// </summary>
         /// <value>The identifier.</value>
-        public SystemId Id
-        {
-            get
-            {
-                return id;
-            }
-
-            // All setters are private and only the constructor calls them, so the instance does
-            // not change after creation.
-            private set
-            {
-                id = value;
-            }
-        }
+        public SystemId Id { get; private set; }
 
         /// <summary>
         /// Gets the node relative path.
         /// </summary>
         /// <value>The node relative path.</value>
-        public NodeRelativePath NodeRelativePath
-        {
-            get
-            {
-                return nodeRelativePath;
-            }
-
-            private set
-            {
-                nodeRelativePath = value;
-            }
-        }
+        public NodeRelativePath NodeRelativePath { get; private set; }
 
         /// <summary>
         /// Gets the call context.
         /// </summary>
         /// <value>The call context.</value>
-        public CallContext CallContext
-        {
-            get
-            {
-                return callContext;
-            }
-
-            private set
-            {
-                callContext = value;
-            }
-        }
+        public CallContext CallContext { get; private set; }
 
         /// <summary>
         /// Gets the payload.
         /// </summary>
         /// <value>The payload.</value>
-        public SendRequestPayload Payload
-        {
-            get
-            {
-                return payload;
-            }
-
-            private set
-            {
-                payload = value;
-            }
-        }
+        public SendRequestPayload Payload { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see
@@ -113,14 +53,13 @@
             // name, not ArgumentNullException.
             if(nodeId == null)
             {
-                // string.Format with no arguments returns the format string as given.
-                throw new ArgumentException(string.Format("Node ID is null" ));
+                throw new ArgumentException("Node ID is null");
             }
 
             // Null and empty paths are rejected. A path made only of whitespace is accepted.
             if (string.IsNullOrEmpty(relativePath))
             {
-                throw new ArgumentException(string.Format("Relative path is null or empty"));
+                throw new ArgumentException("Relative path is null or empty");
             }
 
             if (callContext == null)
